When accepting a friend request fails, the code that chooses which error text to show is a long run of repeated assignments inside the reply handler, mixed in with logging and showing the message box. Separate the choice of text from the handling of the reply, so each can be read and extended on its own. Players must see the same message for every result code as today.

The error branch of the reply handler does three jobs: it logs the response code, it decides which text id belongs to that code, and it shows the message box. The middle job takes up most of the space. errorTextId starts as UI_ID_ERROR_COMMON and is then overwritten by one of six else-if arms, each repeating the same assignment with a different constant. To learn what an unlisted code gets, I have to go back to the initial value above the chain. The decision depends on nothing but result, so it has no reason to sit between a log line and a GUI call.

I move that decision into a private method, GetAcceptErrorTextId, which takes the result and returns the text id. Each known code returns directly, and the common text becomes the last return, where a fallback is easiest to find. The handler then sets errorTextId once and goes on to ShowMessageBox. A switch would look tidier, but it needs compile-time constants for its labels, and whether ERROR_1 and the others are declared that way still has to be checked. A dictionary would throw while being filled if two codes ever shared a value, whereas the chain simply lets the first match win. Plain comparisons in the same order keep that behaviour and rely on nothing new. I also leave the method non-static, because it uses the ERROR_ names exactly as the handler does now, and that holds whether they are static or not.

Take a result equal to ERROR_1_3. Under the present lines the first three comparisons fail, the fourth matches, and errorTextId becomes UI_ID_FRIEND_ERROR_NOT_FIND_CHARACTER. With the method, the same fourth comparison matches and returns that same id. For a code equal to none of the six, the present chain leaves UI_ID_ERROR_COMMON in place, and the method falls through to its final return with the same value. In both cases ShowMessageBox receives the same errorTextId and the same raw result.

The existing comment covers two facts that now belong in different places. That unlisted codes use the common text is a property of the mapping, so it goes with the method. That the raw result is passed as a format argument, so an unlisted code still shows up in the message, concerns the message box, so it stays in the handler. The log line still comes first, and the callback still sends a FriendRequestAcceptResult with the result and the friend. FriendListUIControl casts its data to that struct, so it needs no change.

A test should pin the whole mapping: each of the six codes gives its own text id, and a code outside them gives UI_ID_ERROR_COMMON. It is also worth checking that a failed accept still reaches the callback with the original result code, since that is what the friend list acts on.

@@ -54,26 +54,32 @@
 		else
 		{
 			Logger.Instance.LOG_ERROR(ToString()+" response:"+result);
-			int errorTextId = GameConstants.UI_ID_ERROR_COMMON;
-			// Codes missing from this chain keep UI_ID_ERROR_COMMON. The raw result is passed as
-			// the second format argument in either case, so an unlisted code still appears next to
-			// the common text.
-			if( result == ERROR_1)
-				errorTextId = GameConstants.UI_ID_FRIEND_ERROR_NICK_ALREADY;
-			else if( result == ERROR_1_1)
-				errorTextId = GameConstants.UI_ID_FRIEND_ERROR_FAIL;
-			else if( result == ERROR_1_2)
-				errorTextId = GameConstants.UI_ID_FRIEND_ERROR_MINE;
-			else if( result == ERROR_1_3)
-				errorTextId = GameConstants.UI_ID_FRIEND_ERROR_NOT_FIND_CHARACTER;
-			else if( result == ERROR_1_4)
-				errorTextId = GameConstants.UI_ID_FRIEND_ERROR_TOO_MUCH;
-			else if( result == ERROR_2)
-				errorTextId = GameConstants.UI_ID_FRIEND_ERROR_UPDATE_FAIL;
+			// The raw result is passed as the second format argument for every code, so an
+			// unlisted code still appears next to the common text.
+			int errorTextId = GetAcceptErrorTextId(result);
 			
 			MainManager.Instance.GetCommonGUIControl().ShowMessageBox(GameDB.GetTextFormat(errorTextId, "{0}({1})"+GameDB.Instance.GetText(errorTextId), errorTextId, result));
 		}
 		
 		Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol, new FriendRequestAcceptResult(result, acceptFriend));
 	}
+
+	// Picks the error text for a failed accept. Codes not listed here get UI_ID_ERROR_COMMON.
+	private int GetAcceptErrorTextId(int result)
+	{
+		if( result == ERROR_1)
+			return GameConstants.UI_ID_FRIEND_ERROR_NICK_ALREADY;
+		if( result == ERROR_1_1)
+			return GameConstants.UI_ID_FRIEND_ERROR_FAIL;
+		if( result == ERROR_1_2)
+			return GameConstants.UI_ID_FRIEND_ERROR_MINE;
+		if( result == ERROR_1_3)
+			return GameConstants.UI_ID_FRIEND_ERROR_NOT_FIND_CHARACTER;
+		if( result == ERROR_1_4)
+			return GameConstants.UI_ID_FRIEND_ERROR_TOO_MUCH;
+		if( result == ERROR_2)
+			return GameConstants.UI_ID_FRIEND_ERROR_UPDATE_FAIL;
+
+		return GameConstants.UI_ID_ERROR_COMMON;
+	}
 }
